Editing a sensor's polygon can rebuild its physics from vertices the physics engine cannot use. While a polygon is still being drawn it has fewer than three points, and points can end up on one line. Both are passed straight to the physics rebuild. A polygon drawn in clockwise order is also passed unchanged, although the physics shapes expect counter-clockwise winding. Assigned vertices should be stored counter-clockwise, keeping the first vertex first. The physics should be rebuilt only once the polygon is usable, and the last good shape should stay until then.

Today the setter of `EditableVerts` does two things. It copies the incoming list into `Vertices` with `value.ToArray()`. Then, if `CreatedEntity` is set, it casts that entity to `Sensor` and calls `CreatePhysics()`. Nothing between those two steps looks at the vertices. As I know of the program, the sensor builds `worldVerts` by offsetting each of `Settings.Vertices` by its position. So whatever the editor assigns is probably what reaches the Farseer polygon unchanged.

That causes two problems. First, the settings start with an empty polygon (`new Vector2[0]` in the constructor), so an editor building a sensor assigns zero, one and two vertices on the way to a real shape. A list of three points on one line is just as unusable. A polygon shape needs at least three points that enclose some area. Rebuilding with less probably throws or yields a broken fixture in the middle of editing. Second, Farseer's polygon shapes compute their edge normals assuming counter-clockwise order. By that I mean positive signed area in the shoelace sense, the convention its own vertex helpers use. A user clicking points in the other direction gets a clockwise list, and nothing here corrects it.

I want one place to own "make the edited polygon fit for physics", and this setter is that place. It sees every edit and it decides when to rebuild. I store the vertices counter-clockwise. A clockwise list is the one whose signed area is negative. It gets reversed, but only from index 1 onward, with `Array.Reverse(verts, 1, verts.Length - 1)`. That keeps vertex 0 where it was and flips the rest. An editor that holds a selected index or an anchor on the first point is then less likely to be confused than by a full reversal. This needs `System` for `Array` and `Math`, which the file does not import yet.

For validity, the rebuild is skipped unless there are at least three vertices and the absolute signed area is above a small tolerance. I use a tolerance rather than an exact zero test because floats from nearly collinear clicks rarely cancel to exactly zero. The tolerance only has to catch slivers the physics would choke on. When the polygon is not valid, the new vertices are still stored. The editor must be able to keep adding points, and the getter has to return what it was given. But `CreatePhysics()` is not called, so the sensor keeps its previous shape until a usable polygon arrives. The sensor's physics and its stored vertices can then disagree for a while. I think that is better than an exception in the editor.

I considered the other route the code suggests: making `Vertices` a property that normalises on every assignment, which would also fix content loaded from disk. I decided against it. `Vertices` is a serialized field without `Optional`, and turning it into a property risks the stored content format that saved levels rely on. The sensor also reads the field directly. Keeping the fix in `EditableVerts` leaves loading and every existing reader exactly as they are. Vertices that arrive through the editor path are then always well wound.

Take a square entered as (0,0), (0,1), (1,1), (1,0). The shoelace terms are 0, -1, -1 and 0, so the signed area is -1. Today that list goes straight into `Vertices` and into `CreatePhysics()`. With the change it is stored as (0,0), (1,0), (1,1), (0,1), with a signed area of +1, and the physics is rebuilt from that. Now take a partial polygon (0,0), (5,0) on an existing sensor. Today it triggers `CreatePhysics()` with two points. With the change the area is 0, so nothing is reversed. The two points are stored, the validity check fails, and the setter returns without rebuilding.

Edge cases: an empty list has zero area, so the reverse never runs with a negative count, and it is simply stored. With exactly three counter-clockwise points, the list is stored untouched and rebuilt. Before any entity exists, the winding is still normalised and the early return on `CreatedEntity == null` stays where it was. The cast to `Sensor` and the call stay as they are, since they are not the problem being fixed. One thing an editor will notice is that reading `EditableVerts` back after assigning a clockwise polygon returns the reordered list. The doc comment has to say so, and it has to say that the rebuild now depends on validity. Otherwise it would be false.

Tests should pin down the following. A clockwise square comes back from the getter counter-clockwise, with the same first vertex. A counter-clockwise list comes back in its original order. Assigning one or two points, or three collinear points, to a settings object with a created sensor stores them without calling `CreatePhysics()`. Assigning a valid triangle afterwards does rebuild.

The helpers stay private and static so that no public surface changes. Callers that read `Vertices`, the command lists or the two flags are unaffected.

@@ -4,6 +4,7 @@
  * after an event. It also exposes the vertices to a polygon editor, rebuilding the sensor's
  * physics when they change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gnomic;
@@ -27,8 +28,10 @@
         public Vector2[] Vertices;
         /// <summary>
         /// The getter returns a new list, so editing it changes nothing until the list is assigned
-        /// back. Assigning replaces Vertices and, once an entity has been created, rebuilds that
-        /// entity's physics shape.
+        /// back. Assigning replaces Vertices, storing them counter-clockwise: a clockwise list is
+        /// reversed while keeping its first vertex in place. Once an entity has been created, its
+        /// physics shape is rebuilt, but only when the vertices form a polygon with at least three
+        /// points and a non-zero area; until then the previous shape stays in place.
         /// </summary>
         [ContentSerializerIgnore]
         public List<Vector2> EditableVerts
@@ -39,9 +42,21 @@
             }
             set
             {
-                this.Vertices = value.ToArray();
+                Vector2[] verts = value.ToArray();
+                // The physics shape expects counter-clockwise winding. Reverse a clockwise polygon
+                // but keep the first vertex first so indices the editor holds stay meaningful.
+                if (SignedArea(verts) < 0f)
+                    Array.Reverse(verts, 1, verts.Length - 1);
+                this.Vertices = verts;
+
                 // Before an entity exists, only the stored vertex data changes.
                 if (this.CreatedEntity == null)
+                    return;
+
+                // A polygon that is still being drawn (fewer than three points) or has collapsed
+                // to a line cannot become a physics shape; keep the last good shape until it is
+                // valid again.
+                if (!IsValidPolygon(verts))
                     return;
 
                 Sensor sensor = this.CreatedEntity as Sensor;
@@ -72,6 +87,9 @@
         [ContentSerializer(Optional = true)]
         public bool DisableAfterEvent;
 
+        // Polygons whose area does not exceed this are treated as degenerate.
+        private const float MinPolygonArea = 1e-6f;
+
         public SensorSettings()
             : base()
         {
@@ -81,6 +99,28 @@
             this.Vertices = new Vector2[0];
             this.DeactivateAfterEvent = false;
         }
+
+        /// <summary>
+        /// Shoelace signed area; positive for counter-clockwise winding.
+        /// </summary>
+        private static float SignedArea(Vector2[] verts)
+        {
+            float area = 0f;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                Vector2 a = verts[i];
+                Vector2 b = verts[(i + 1) % verts.Length];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            return area * 0.5f;
+        }
+
+        private static bool IsValidPolygon(Vector2[] verts)
+        {
+            if (verts.Length < 3)
+                return false;
+            return Math.Abs(SignedArea(verts)) > MinPolygonArea;
+        }
     }
 
 }
